Stopping a sound should always finish and free its channel. Today a sound whose fade-out length is negative never gets quieter once it is stopped, so it never completes its stop. A length of zero divides by zero. A clip that runs out partway through its fade also keeps the channel busy for silence. Non-positive lengths should stop at once, and finished clips should end the fade early.

The fade's HfqUpdate adds Time.deltaTime to its own counter and passes deltaTime / FadeOutLength to LgMath.InterpOnType, ramping from startVolume to 0. The only test that follows is whether the source volume has dropped under 0.01. So the fade ends only if the ratio moves towards 1, and nothing checks that the length allows that. The update also never looks at whether the source is still producing sound, although PlayingState does exactly that before anything else.

Take a start volume of 0.8, a FadeOutLength of -1 and frames of 0.02 s. The ratio is -0.02 on the first frame and keeps falling. The last argument of InterpOnType is probably a clamp, in which case the volume sits at 0.8; without a clamp it would climb. Either way it never gets below 0.01. With a length of 0 the ratio is infinite on a normal frame, and 0/0, not a number, on a frame where Time.deltaTime is 0. If I treat any length that is not above 0 as a completed fade, the progress is 1, the volume becomes 0 in that same update and the existing threshold test passes.

I could reject such lengths when the stop is requested and skip the fade state altogether. I prefer to settle it where the division happens: a zero length then still goes through one fade update as it does now, so callers see no new timing on that path. The audio manager calls StopSound on channels it looks up, and I don't want a channel to change state any sooner inside that call than it does today. Positive lengths keep the same ratio.

The second gap is a clip that ends during the fade. With a length of 2 s, a start volume of 0.8 and a clip that runs out 0.3 s in, the volume is about 0.68 at that moment, and the ramp needs roughly 1.975 s before it passes 0.01. The channel spends the difference fading silence. Checking the source first lets the fade move to TerminateState on the next update after the clip ends. PlayingState already has the right condition, a null clip or isPlaying being false, so I put it in the shared AudioFsmState base as a protected helper and use it from both states. PlayingState evaluates the same expression as before. Anything that makes isPlaying read false will now end a fade too, which matches how a playing sound is already treated. A looping source does not run out, so its fade should still take the full length.

Tests should pin down a negative length, a zero length including a frame with Time.deltaTime at 0, and a clip shorter than its fade, each reaching the terminate state promptly. One ordinary case, such as 0.8 fading over 2 s and reading 0.4 after 1 s, should confirm the ramp is unchanged. I still have to check that InterpOnType returns the end value exactly at 1; a linear ramp should.

@@ -182,6 +182,11 @@
 		
 		public class AudioFsmState : LgFsmState<LgAudioChannelFsm>
 		{
+			// True once the source has no clip or has run out of sound to play.
+			protected bool HasSourceFinished()
+			{
+				return parentFsm.source.clip == null || parentFsm.source.isPlaying == false;
+			}
 		}
 		
 		
@@ -192,7 +197,7 @@
 			public void HfqUpdate()
 			{
 				// Wrap up
-				if ( (parentFsm.source.clip == null || parentFsm.source.isPlaying == false))
+				if (HasSourceFinished())
 				{
 					SwapState(new TerminateState());
 				}
@@ -275,10 +280,26 @@
 			public void HfqUpdate()
 			{
 				
+				// The clip can run out before the fade does; there is nothing left to fade then.
+				if(HasSourceFinished())
+				{
+					SwapState(new TerminateState());
+					return;
+				}
+
 				deltaTime += Time.deltaTime;
 				float currVol = parentFsm.source.volume;
+
+				// A length of 0 or less cannot be ramped (a negative one would never reach
+				// silence), so such a fade counts as complete right away.
+				float fadeProgress = 1.0f;
+				if(parentFsm._instance.FadeOutLength > 0.0f)
+				{
+					fadeProgress = deltaTime / parentFsm._instance.FadeOutLength;
+				}
+
 				// Linear ramp from the volume at entry down to 0 over FadeOutLength seconds.
-				parentFsm.source.volume = LgMath.InterpOnType(LgMath.InterpType.Linear, startVolume, 0.0f, (deltaTime/ parentFsm._instance.FadeOutLength), true);
+				parentFsm.source.volume = LgMath.InterpOnType(LgMath.InterpType.Linear, startVolume, 0.0f, fadeProgress, true);
 				
 				// Need this here due to rounding errors
 				if(parentFsm.source.volume < 0.01f)
